Scaled palette images always come out with their palette entries blended, so a drawing with a handful of flat colours gains shades that its palette does not contain. Let code that sets up the resampler ask for each output pixel to take the single closest palette entry instead, for any index packing. Blending must remain the default, with results unchanged unless the option is chosen.

For each output pixel, the loop splits the mapped position into a whole part, baseX and baseY, and a fractional part kept by masking with 0xff. The fractions then serve as weights for blending the palette entries of the four neighbours. That suits photographs reduced to a palette, but for line art or flat charts it invents colours. Halfway between a 0 and a 255 channel value in one row, the fraction is 0x80 and, with the 0x8000 rounding start value, the blend gives 128, which may not be in the palette at all.

The fraction is the right place to act. If each one is moved to 0 or 0x100 before the weights are formed, one neighbour carries the full 0x10000 and the other three carry nothing, so the existing blend returns one entry unchanged. The 0x8000 already in each channel is less than one output step and drops out. A separate loop for this mode would have to repeat the clamping and row handling, and rounding inside ResolveAspect cannot work because that method receives only whole coordinates. The price is that all four neighbours are still resolved, which I accept for an option that keeps one path.

The switch is a property on the class that starts as false, not another constructor argument. BuilderHelper and QueueList derive from this class and override ResolveAspect, so both gain the option without any change to their own code, and the constructor they rely on keeps its signature. While the property is false the fractions pass through exactly as the masks leave them, so present output stays the same. The header comment speaks only of blending and needs to mention the other mode.

Take fractions of 0x40 across and 0xc0 down. Today they go into the weights as they are, and all four neighbours contribute. With the option set they become 0 and 0x100, which selects column baseX in row baseY + 1. Left of the image, a position of -64 gives baseX -1 and fraction 0xc0, which snaps to 0x100 and so lands on column 0, as it should. A fraction of exactly 0x80 goes to the higher neighbour. The amount subtracted from the position beforehand is probably half a source pixel, in which case this tie rule picks the pixel that contains the mapped point.

A test should pin both modes on a small two-colour image: with the option off, a halfway sample still yields the blended value, and with it on, every output colour is one of the palette's own. Fractions of 0x7f and 0x80 deserve a case each, since the choice flips there. Alpha is worth checking too, because it is blended with the same weights and should therefore come from the same single entry before opacity is applied.

@@ -1,7 +1,8 @@
 /*
  * Bilinear resampling for palette images. The four neighbours of each mapped source position are
  * turned into palette indexes by ResolveAspect, and their four-byte palette entries are blended by
- * fractional weights. Subclasses supply ResolveAspect for their own index packing. The base
+ * fractional weights. With SnapToNearest set, the closest neighbour gets the whole weight, so no
+ * blending takes place. Subclasses supply ResolveAspect for their own index packing. The base
  * version returns 0, so every neighbour reads palette entry 0. Alpha from the palette is scaled by
  * opacity on output.
  */
@@ -27,6 +28,22 @@
 			this.sessionMap = 1;
 
 			this.palette = palette;
+		}
+
+		/// <summary>
+		/// When true, each output pixel takes the palette entry of the closest source pixel, so
+		/// only colours of the palette appear. When false, which is the default, the entries of
+		/// the four neighbours are blended.
+		/// </summary>
+		internal bool SnapToNearest { get; set; }
+
+		/// <summary>
+		/// Moves a fraction of 0 to 0xff to the closer end of the pixel step, 0 or 0x100. The
+		/// middle, 0x80, goes to the higher neighbour.
+		/// </summary>
+		private static int SnapFraction(int fraction)
+		{
+			return fraction < 0x80 ? 0 : 0x100;
 		}
 
 		/// <summary>
@@ -61,6 +78,14 @@
 				color[0] = color[1] = color[2] = color[3] = 0x8000; // rounding is the half...
 				posX &= 0xff; // fractional part...
 				posY &= 0xff; // fractional part...
+				if (this.SnapToNearest)
+				{
+					// With both fractions at 0 or 0x100, one of the four factors below is 0x10000
+					// and the other three are 0.
+					posX = SnapFraction(posX);
+					posY = SnapFraction(posY);
+				}
+
 				int iX, iY, currentFactor;
 
 				// First pixel...
